The offline section of the user information popup can show an arrival time that is wrong or reads oddly. Just under a full hour it prints "60" minutes, alone or next to an hour count, instead of moving on to the next hour. Just past a full hour, most of a minute is dropped, although the same fraction rounds up elsewhere. And when speed bonuses outweigh the stage time, a player already past the limit stage is shown a positive wait. Players plan around this figure, so it should be a sensible whole-minute duration, and zero once the limit is reached.

The offline estimate in setOffline has two halves: a product that gives requireArrivedTime, and a set of branches that turn that number into text. Each half has its own fault, and both end in the same Text field, m_textOfflineRequireArrivedTime. I treat them as one problem, because a correct number printed badly and a wrong number printed well are equally misleading to whoever reads the popup.

The text fault comes from deciding on the raw fraction and rounding afterwards. The branches compare requireArrivedTime with 60 and take the hours by an int cast of the value divided by 60, which drops the fraction. The minutes then go through the "{0:0}" or "{2:0}" format, which rounds. So the hour part truncates while the minute part rounds, and near the top of an hour the two disagree about which hour it is.

Take a limit of 180, a current stage of 170, a stage time of 13.3, a rate of 10 and no flat reduction. Each stage then costs 11.97, and ten of them make 119.7. Today the hour part is 1 and the remainder 59.7 formats as 60, so the popup reads one hour and sixty minutes. With the new code 119.7 becomes 120 whole minutes first, which splits into 2 hours with nothing left over, and only the hours are printed.

The same cause shows up without any hour part. A value of 59.7 is below 60, so it goes to the last branch and prints 60 minutes, where one hour is meant. On the other side of the boundary, 60.7 has a remainder of 0.7, which fails the test for at least 1, so only one hour is shown. Yet 22.7 prints as 23. After the change 60.7 reads as one hour and one minute, in line with how every other fraction of that size is treated.

The fix for this half is to round exactly once, before any split, and to use integer division and remainder from then on. I could instead truncate everywhere, which would also prevent the 60. That would change ordinary values, though: 22.7 would fall from 23 to 22, and nobody needs that. Patching the remainder when it formats as 60 would leave two rounding rules side by side, and the lone 59.7 case would need a patch of its own.

Rounding has one trap. The Math.Round overload without a mode sends halves to the nearest even number, so 22.5 would become 22, whereas the "0" format takes halves away from zero and gives 23. I pass MidpointRounding.AwayFromZero so that values in the middle of an hour keep the text they have now. I hold the total in a long, so the narrowing cast covers a much wider range than the old int cast on the hours did.

The present rule that anything under 1 shows as zero minutes has to survive as well. If I rounded first and tested afterwards, 0.7 would start to read as one minute. So the test against 1 stays on the unrounded value and comes before the rounding. It is slightly inconsistent with rounding up elsewhere, but it looks deliberate in the existing comment, and I have no reason to alter it here.

The other fault is in the product. It multiplies limitLastStage minus currentStage by the per-stage time, after a percentage and then a flat amount have been taken off. When the player is past the limit the first factor is negative, and the existing comment counts on the result being negative too. That holds only while the per-stage time is positive. Nothing in the expression keeps it so, because the two reductions are subtracted without a floor.

With a limit of 180, a current stage of 190, a stage time of 3, a rate of 100 and a flat reduction of 0.5, the per-stage time is -0.5 and the stage gap is -10. Today that multiplies to 5 and the popup promises five minutes to a player who has already arrived. Holding the stage gap at zero or above makes the product zero, and the text is zero minutes. Whether bonuses ever grow that large depends on the balance data, which still has to be checked, but the sign should not rest on it.

I clamp the stage count rather than the per-stage time. A floor on the time alone would also stop the false five minutes, but the stage gap is the quantity with a natural meaning here: no stages left means no wait. With stages left and a per-stage time at or below zero, the product is zero or negative, and the text already falls to zero minutes through the test against 1. A second floor would change nothing. The reductions themselves keep their order and values, since the reward calculation probably follows the same formula.

I move the wording into a small private method that takes minutes and returns the text, leaving setOffline to do the arithmetic and assign the result. The localised units still come from the same ui_hours and ui_minutes keys, and the formats keep their shape, with a space between the hour and minute parts. The popup manager and the change-character popup both simply call DrawPopup with no arguments, and that signature is untouched. The number 60 gets a name because the division and the remainder both use it, and the comments that explained the old branches move with the logic.

A test should pin the text on both sides of each boundary: 0.7 gives zero minutes, 22.4 gives 22, 22.5 gives 23, 59.7 gives one hour, 60.7 gives one hour and one minute, 119.7 and 120 both give two hours, and 130 gives two hours and ten minutes. It should also fix the case of a current stage past the limit combined with a negative per-stage time, which must give zero minutes. As the method is private, these checks probably have to go through the popup's displayed text with prepared stage and balance values.

@@ -6,6 +6,7 @@
  * Bonus totals come from getPassiveValue, which sums the active passive options for one target
  * type. truncateValue then cuts each total to two decimals before a percent sign is added. OK and
  * Cancel raise button events, and the change button opens the character-change popup.
+ * The offline estimate is rounded to whole minutes once, before it is split into hours and minutes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,6 +143,11 @@
 
     [SerializeField]
     private Text m_textOfflineRequireArrivedTime;
+
+    /// <summary>
+    /// Used to split the offline estimate into hours and minutes.
+    /// </summary>
+    private const int MinutesPerHour = 60;
     #endregion
 
 
@@ -182,6 +188,41 @@
     private string getPercentString(string value)
     {
         return string.Format("{0}%", value);
+    }
+
+    /// <summary>
+    /// Text for an estimated time given in minutes, as hours and whole minutes. A part that is
+    /// zero is left out, except that a time under one minute shows as zero minutes.
+    /// </summary>
+    private string getDurationString(double minutes)
+    {
+        string minutesUnit = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_minutes");
+
+        // Tested before rounding, so 0.7 stays at zero minutes.
+        if (minutes < 1)
+        {
+            return string.Format("0{0}", minutesUnit);
+        }
+
+        // Round once, before the split, so that the minute part can never reach 60. For example,
+        // 119.7 becomes 120 and shows only 2 hours, and 22.4 becomes 22.
+        long totalMinutes = (long)System.Math.Round(minutes, MidpointRounding.AwayFromZero);
+        long hours = totalMinutes / MinutesPerHour;
+        long remainingMinutes = totalMinutes % MinutesPerHour;
+
+        if (hours == 0)
+        {
+            return string.Format("{0}{1}", remainingMinutes, minutesUnit);
+        }
+
+        string hoursUnit = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_hours");
+
+        if (remainingMinutes == 0)
+        {
+            return string.Format("{0}{1}", hours, hoursUnit);
+        }
+
+        return string.Format("{0}{1} {2}{3}", hours, hoursUnit, remainingMinutes, minutesUnit);
     }
 
     private void setCharacterInformation()
@@ -477,37 +518,22 @@
         int limitLastStage = lastNormalStage - (int)((double)lastNormalStage * globalValueData.offline_limitstage_value);
 
 
-        // Remaining stages times the per-stage time, where the per-stage time is reduced by a
-        // percent rate and then by a flat amount. For example, limit 180, current 170, stage time
-        // 3, rate 10 and flat 0.5 give 10 * (3 - 0.3 - 0.5) = 22.
-        double requireArrivedTime = (limitLastStage - currentStage) * (globalValueData.offline_stagetime_value - (globalValueData.offline_stagetime_value * TMonoSingleton<UserManager>.Instance.userPlayer.adjustOfflineRewardSpeedRateValue * 0.01) - TMonoSingleton<UserManager>.Instance.userPlayer.adjustOfflineRewardSpeedValue);
+        // No stages remain once the limit is reached or passed. Without the floor, a negative count
+        // times a per-stage time that bonuses pushed below zero would give a positive wait.
+        int remainingStage = System.Math.Max(limitLastStage - currentStage, 0);
+
+        // The per-stage time is reduced by a percent rate and then by a flat amount.
+        double timePerStage = globalValueData.offline_stagetime_value - (globalValueData.offline_stagetime_value * TMonoSingleton<UserManager>.Instance.userPlayer.adjustOfflineRewardSpeedRateValue * 0.01) - TMonoSingleton<UserManager>.Instance.userPlayer.adjustOfflineRewardSpeedValue;
+
+        // For example, limit 180, current 170, stage time 3, rate 10 and flat 0.5 give
+        // 10 * (3 - 0.3 - 0.5) = 22.
+        double requireArrivedTime = remainingStage * timePerStage;
 
         m_textOfflineLastStage.text = lastNormalStage.ToString();
         m_textOfflineLimitStage.text = limitLastStage.ToString();
 
-        // Anything under 1, including a negative result when the current stage is already past the
-        // limit, shows as zero minutes.
-        if (requireArrivedTime < 1)
-        {
-            m_textOfflineRequireArrivedTime.text = string.Format("0{0}", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_minutes"));
-        }
-        else
-        {
-            // From 60 up the value is split into hours and minutes. For example, 130 shows 2 hours
-            // and 10 minutes, and 120 has a remainder of 0, so it shows only 2 hours.
-            if(requireArrivedTime >= 60)
-            {
-                if (requireArrivedTime % 60 >= 1)
-                    m_textOfflineRequireArrivedTime.text = string.Format("{0:0}{1} {2:0}{3}", (int)(requireArrivedTime / 60), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_hours"), requireArrivedTime % 60, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_minutes"));
-                else
-                    m_textOfflineRequireArrivedTime.text = string.Format("{0:0}{1}", (int)(requireArrivedTime / 60), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_hours"));
-            }
-            else
-            {
-                // Under 60, the "0" format rounds to a whole number: 22.4 shows as 22.
-                m_textOfflineRequireArrivedTime.text = string.Format("{0:0}{1}", requireArrivedTime, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_minutes"));
-            }
-        }
+        // For example, 130 shows 2 hours and 10 minutes, and a reached limit shows zero minutes.
+        m_textOfflineRequireArrivedTime.text = getDurationString(requireArrivedTime);
     }
 
     /// <summary>
